The rule for which calibration instruction page the touchscreen shows is written out separately for the store-alignment and existing-alignment panels, and only one copy explains why the blank page is held back while the other panel is open. If one copy is changed alone, closing a group could blank the display while the other is still in use. Keep that rule in one place, with exactly the same pages sent as today.

The two VisibleChanged handlers make the same decision with the panels swapped. Each one checks its own panel and, if that panel is visible, sends its own page, which is 2 for store alignment and 3 for existing alignment. Otherwise it checks the other panel and sends page 0 only if that one is hidden too. The rule is really about the pair of panels, yet it is spelled out twice. The comment describing it sits in the store-alignment handler only, so someone working in the other handler gets no hint that its second condition has a mirror image elsewhere.

I want one private helper that takes the panel whose visibility changed, the other panel, and the page belonging to the first. Each handler then becomes a single call that states only what differs. I considered one common handler for both events that works out the page from the current visibility of both panels. That would need a priority when both are visible, whereas today the panel that raised the event decides. It would probably also mean rewiring the event subscriptions in the designer part of this partial class. Keeping both handlers with their names and signatures avoids both problems.

Three cases show that the results stay the same. Suppose the store-alignment panel becomes hidden while the existing-alignment panel is visible. At present the first condition is false and the second is false as well, so nothing is sent. In the helper, changedPanel.Visible is false and otherPanel.Visible is true, so again nothing is sent. If the existing-alignment panel becomes visible, the present code sends page 3 without looking at the store-alignment panel, and the helper does the same with calInstructionType equal to 3. When one panel becomes hidden and the other is hidden already, both forms send page 0.

I pass the panels themselves instead of two booleans, so that the other panel's Visible property is still read only when the changed panel is hidden. Such events can fire while a form is still being built, and reading both properties up front would be a small change in behaviour for no gain. Control is a sufficient parameter type, because the helper needs only Visible and both fields are presumably ordinary WinForms panels. The explanation of page 0 belongs with the helper, reworded so that it speaks of the shared rule and not of two cooperating handlers.

SetTouchscreenCalibrationPage keeps its public signature, which matters because the geometry calibration tab also calls it with 0. A test should pin down the page sent for each handler in three situations: its own panel visible, its own panel hidden with the other visible, and both hidden. The expected outcomes are the panel's own page, no call, and page 0. The case with no call deserves the most attention, since that is where swapped arguments in one of the handlers would show up.

@@ -454,13 +454,24 @@
     private void panelCalibrationStoreAlignment_VisibleChanged(object sender, EventArgs e) 
     {
             
-      // The two VisibleChanged handlers together send page 0 only when neither calibration panel
-      // is visible, so closing one group while the other is open does not blank the display.
-      if (panelCalibrationStoreAlignment.Visible)
-      {
-        SetTouchscreenCalibrationPage(2);
-      }
-      else if(!panelCalibrationExistingAlignment.Visible)
+      UpdateTouchscreenCalibrationPage(panelCalibrationStoreAlignment, panelCalibrationExistingAlignment, 2);
+    }
+
+    /// <summary>
+    /// Selects the touchscreen instruction page after one of the calibration panels was shown or hidden
+    /// </summary>
+    /// <param name="changedPanel">The panel whose visibility changed</param>
+    /// <param name="otherPanel">The other calibration panel</param>
+    /// <param name="calInstructionType">The instruction page that belongs to the changed panel</param>
+    private void UpdateTouchscreenCalibrationPage(Control changedPanel, Control otherPanel, int calInstructionType)
+    {
+      // Page 0 is sent only when neither calibration panel is visible, so closing one group while
+      // the other is open does not blank the display.
+      if (changedPanel.Visible)
+      {
+        SetTouchscreenCalibrationPage(calInstructionType);
+      }
+      else if (!otherPanel.Visible)
       {
         SetTouchscreenCalibrationPage(0);
       }
@@ -546,14 +557,7 @@
     private void panelCalibrationExistingAlignment_VisibleChanged(object sender, EventArgs e)
     {
 
-      if (panelCalibrationExistingAlignment.Visible)
-      {
-        SetTouchscreenCalibrationPage(3);
-      }
-      else if (!panelCalibrationStoreAlignment.Visible)
-      {
-        SetTouchscreenCalibrationPage(0);
-      }
+      UpdateTouchscreenCalibrationPage(panelCalibrationExistingAlignment, panelCalibrationStoreAlignment, 3);
     }
 
     /// <summary>
